Time settings can select NTP while carrying no servers at all, or carrying entries that can never name one, such as text with a blank in it or a mistyped IPv4 address. Nothing in the settings type notices this, so a device can be told to follow a time source that does not exist. We want the standard .NET validation to report these problems, one message per bad entry, saying which entry is wrong. Settings that do not use NTP must stay valid whatever the server list holds, and creating or reading settings must never fail because of this.

`TimeSettings` is a plain carrier of two values, `Method` and `NtpServers`. The only interface it declares is `System.IEquatable<TimeSettings>`, and both properties have nothing on them but a JSON name. The two values are not independent, though: a method of `Ntp` only makes sense with at least one server that can be reached by name or address. Nothing in the type expresses that link. The summary on `Method` merely lists `Ntp` and `FreeRunning`, and `NtpServers` has no description at all.

Take a settings object with `Method` set to `Ntp` and an empty `NtpServers` list. Today it is built without complaint, and running `Validator.TryValidateObject` over it yields no results, because there is neither a validation attribute nor a validation interface to consult. The same happens with the entries "ntp1" and "10.0.0.300": the second one is plainly a typing error, yet it is treated exactly like the first. The mistake then only shows up later, probably as a clock that quietly drifts, which is a poor place to discover a typo.

The rule spans two properties, so an attribute on `NtpServers` alone does not fit. A plain required attribute would also reject free-running settings that leave the list out, and those are perfectly good. `IValidatableObject` is the framework's answer for this case: it sees the whole object, returns any number of results, and is picked up both by `Validator` and by MVC model validation. The type is not declared partial, so the check belongs in the class body itself.

The obvious alternative is to throw from the constructor or the init accessors. I don't want that. Deserialisation goes through the parameterless constructor and then sets the properties in whatever order they arrive, so an accessor cannot know whether the other value is already there. The program also has an adapter that handles `DeviceTimeSettings`, and it probably builds this type from what a device reports. A device that is already misconfigured still has to be displayed, so construction has to stay permissive and the check has to be something a caller asks for.

`Validate` therefore starts with the method. If it is anything but `Ntp`, it returns no results, even when the list is null or full of nonsense, since a leftover list must not stop somebody from switching NTP off. With `Ntp` and a null or empty list it gives a single result saying that at least one server is required. Otherwise it goes through every entry and reports each bad one rather than stopping at the first, so that a user can correct the whole list in one go.

For judging an entry I lean on `Uri.CheckHostName` instead of writing a pattern of my own. It already knows host names, IPv4 and IPv6, and it answers `Unknown` for null, for an empty string, for text with a blank inside and for a name with a port appended. It has one gap that matters here: "10.0.0.300" is not an IPv4 address, but its labels are legal in a host name, so it comes back as `Dns`. A mistyped number is probably the most common mistake of all, so a `Dns` answer made up solely of digits and dots is refused as well.

Running the earlier examples through the new rules: `Ntp` with an empty list gives one result, "At least one NTP server is required when the time-keeping method is Ntp." `Ntp` with "ntp1" and "10.0.0.300" gives one result as well, "NTP server 2 ('10.0.0.300') is not a valid host name or IP address." The number counts from one, because the text is meant for people. Change the method to `FreeRunning` with either list and there are no results. Every result names `NtpServers` as its member, so a form can attach the message to the right field.

I leave repeated servers alone. Listing the same one twice is pointless, but it is not a broken configuration, and refusing it would turn away settings that work today. Nor do I trim entries: a name with a trailing blank is reported, not silently altered, because validation should not change what it looks at. Whether a server actually answers is also outside this check, as that depends on the network at that moment.

There is one effect callers can notice. Wherever the standard validation already runs over this type, for instance if it arrives as the body of an MVC action, unusable NTP settings will start to be refused. That is the point of the work, but it should be checked which entry points do so; paths that never validate, probably including the hub messages, keep accepting the same values until they ask. The JSON shape is not affected, since the interface brings a method and no property.

Tests should pin down the link between the two properties first: null and empty lists under `Ntp` give exactly one result, and the same lists under `FreeRunning` give none. After that come the entries: a short host name, a valid IPv4 and a valid IPv6 address pass, while null, an empty string, a name with a blank and "10.0.0.300" fail. A list with two bad entries should give two results with the right positions. One last case should build an invalid object and show that construction does not throw.

@@ -13,10 +13,12 @@
 
     /// <summary>
     /// Represents the network time settings.
+    /// Creating an instance never fails because of its values; use <see cref="Validate" />
+    /// to find out whether they describe a usable time source.
     /// </summary>
     [GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
     [SignalRPublicName("settings.time.ntp")]
-    public class TimeSettings : System.IEquatable<TimeSettings>
+    public class TimeSettings : System.IEquatable<TimeSettings>, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSettings" /> class.
@@ -30,7 +32,7 @@
         /// Initializes a new instance of the <see cref="TimeSettings" /> class.
         /// </summary>
         /// <param name="method">The time-keeping method.</param>
-        /// <param name="ntpServers">The NTP servers.</param>
+        /// <param name="ntpServers">The NTP servers, needed only if <paramref name="method" /> is Ntp.</param>
         public TimeSettings(TimeKeepingMethod method, System.Collections.Generic.List<string> ntpServers)
         {
             Method = method;
@@ -38,12 +40,15 @@
         }
 
         /// <summary>
-        /// Ntp,
-        ///FreeRunning.
+        /// Ntp, which needs at least one entry in <see cref="NtpServers" />, or
+        /// FreeRunning, which does not use them.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("method")]
         public TimeKeepingMethod Method { get; init; }
 
+        /// <summary>
+        /// The NTP servers, each given as a host name or an IP address without a port.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("ntpServers")]
         public System.Collections.Generic.List<string> NtpServers { get; init; }
 
@@ -88,5 +93,49 @@
         }
 
         #endregion Equality
+
+        #region Validation
+
+        /// <inheritdoc />
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (Method != TimeKeepingMethod.Ntp) // The servers are not used, so a leftover list must not be an obstacle
+                yield break;
+
+            if (NtpServers == null || NtpServers.Count == 0)
+            {
+                yield return ServerError("At least one NTP server is required when the time-keeping method is Ntp.");
+                yield break;
+            }
+
+            for (var i = 0; i < NtpServers.Count; i++)
+            {
+                if (!IsServerAddress(NtpServers[i]))
+                    yield return ServerError($"NTP server {i + 1} ('{NtpServers[i]}') is not a valid host name or IP address.");
+            }
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult ServerError(string message)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { nameof(NtpServers) });
+        }
+
+        private static bool IsServerAddress(string server)
+        {
+            switch (System.Uri.CheckHostName(server))
+            {
+                case System.UriHostNameType.IPv4:
+                case System.UriHostNameType.IPv6:
+                    return true;
+                case System.UriHostNameType.Dns:
+                    // An IPv4 address with a number above 255 is still a legal host name, so refuse digits and dots alone
+                    return server.TrimStart("0123456789.".ToCharArray()).Length > 0;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Validation
     }
 }
